Dragging a margin on either ruler sets the document margin to whatever fraction of a centimetre the pixel happens to fall on, so a user aiming for 2.6 cm ends up with something like 2.58 cm. Left and right, or top and bottom, are then hard to match by hand. Margins set from the horizontal and vertical rulers should land on the nearest whole millimetre, measured on the page and not on the screen, so the result is the same kind of round value at every zoom. Tab stops should keep their present precision.

All four ruler margin callbacks do the same thing today. `setStartMargin` and `setEndMargin` on the horizontal and vertical ruler each call `AppView.getCm` with the viewport model and the pixel value, wrap the result with `LengthHelper.createCm`, and hand it to `logicMM.setDocMargin` with the proper side. `getCm` ends by dividing `px2cm(px)` by the zoom and returns that quotient as it is. Nothing between the pixel and the document rounds anything, so the stored margin is an accident of screen resolution and zoom.

That matters because a pixel is a poor unit for a page margin. Moving the marker by one pixel changes the margin by an uneven fraction of a millimetre, and the fraction changes with zoom. A user who wants equal left and right margins has to hit two independent pixel positions whose converted values agree, and at many zoom levels a plain value such as 2.6 cm is probably not reachable at all. Rounding to the millimetre gives each plain value a small range of pixels around it instead of a single lucky one, as long as a pixel is smaller than a millimetre on the page.

The rounding has to come after the division by zoom. If I snapped the pixel, or the output of `px2cm` before the division, the grid would be a screen grid: at zoom 2.0 a whole millimetre on screen is half a millimetre on the page, and the odd fractions would come back. So I take the finished centimetre value from `getCm`, multiply it by ten, round, and divide by ten again. Dividing by ten rather than multiplying by 0.1 also gives the double closest to the decimal value, which avoids results like 0.30000000000000004.

I could put the rounding straight into `getCm`, and that would be the smallest change. I prefer to leave it as the plain conversion its name promises, and add a helper beside it, `getMarginLength`, that returns the snapped `Length`. All four callbacks repeat the same conversion and wrapping, so they shrink to one call each plus the `setDocMargin` line, and no side can drift away from the others. The sides themselves, left, right, top and bottom, stay where they are.

Take a drag for which `px2cm` gives 5.16 at zoom 2.0. Now `getCm` returns 2.58 and the document gets a margin of 2.58 cm. With the snap, 2.58 becomes 25.8 steps, rounds to 26, and the document gets 2.6 cm. A drag that converts to 5.08 at the same zoom gives 2.54 cm today and will give 2.5 cm. That second case is the cost: an exact inch can no longer be set from the ruler. I accept it, since a pixel drag only hits that value by chance, but it is a visible difference.

At the edges, a margin under half a millimetre becomes zero, which seems right for someone pulling the marker to the page edge. `System.Math.Round` sends exact halves to the even neighbour, so 24.5 steps gives 24 and 25.5 gives 26; with values derived from pixels that hardly matters, and I see no reason to force another rule. A negative value, if a ruler ever sends one, is rounded the same way and otherwise passed on as today, without any new clamping.

Tab stops stay out of this. They are described as positions in logical pixels, and adding and removing one probably depends on both using the same conversion, so rounding there is a separate question. The application component that builds the view uses its constructor, its handle and its focus transfer, and none of those change. What I still have to check is whether the rulers report a margin on release or during the drag; in the latter case the marker will probably move in millimetre steps, which is acceptable feedback.

A test should drive both ruler callbacks with a recording logic interface and a shown viewport at zoom 1.0 and 2.0. It should pin that every margin is a whole number of millimetres, that it is never more than half a millimetre from the unrounded value, and that each callback still sets its own side. Two neighbouring pixels that fall within the same millimetre should give equal lengths. The comments on the two ruler classes should mention the snapping, since the horizontal one currently speaks only of centimetres.

@@ -422,9 +422,27 @@
         }
 
         /// <summary>
+        /// Number of snap steps in one centimetre for margins set from a ruler, so one step is one
+        /// millimetre.
+        /// </summary>
+        private const double marginStepsPerCm = 10.0;
+
+        /// <summary>
+        /// Turns a ruler pixel into a document margin, snapped to the nearest whole millimetre. The
+        /// snap is applied after the zoom is divided out, so the steps are millimetres on the page
+        /// and not on the screen: 2.58 cm becomes 2.6 cm at every zoom.
+        /// </summary>
+        private static elmevio.reportschema.@base.Length getMarginLength(ocean.models.Model viewM, int px) {
+            double cm = AppView.getCm(viewM, px);
+            double snappedCm = System.Math.Round(cm * marginStepsPerCm) / marginStepsPerCm;
+            elmevio.reportschema.@base.Length length = elmevio.reportschema.@base.LengthHelper.createCm(snappedCm);
+            return length;
+        }
+
+        /// <summary>
         /// Handles edits on the horizontal ruler. Its start and end margins become the document's
-        /// left and right margins in centimetres, and its tab stops become left-aligned horizontal
-        /// tab positions in logical pixels.
+        /// left and right margins, snapped to whole millimetres, and its tab stops become
+        /// left-aligned horizontal tab positions in logical pixels, which are not snapped.
         /// </summary>
         [com.ms.vjsharp.cor.JavaInterfaces("1;elmevio/ui/compLib/base/RulerMM;")]
         [com.ms.vjsharp.cor.JavaFlags(42)]
@@ -435,14 +453,12 @@
             }
 
             public virtual void setStartMargin(int value) {
-                double cm = AppView.getCm(this.viewM, value);
-                elmevio.reportschema.@base.Length length = elmevio.reportschema.@base.LengthHelper.createCm(cm);
+                elmevio.reportschema.@base.Length length = AppView.getMarginLength(this.viewM, value);
                 this.logicMM.setDocMargin(elmevio.logic.intf.types.MarginSide.createLeft(), length);
             }
 
             public virtual void setEndMargin(int value) {
-                double cm = AppView.getCm(this.viewM, value);
-                elmevio.reportschema.@base.Length length = elmevio.reportschema.@base.LengthHelper.createCm(cm);
+                elmevio.reportschema.@base.Length length = AppView.getMarginLength(this.viewM, value);
                 this.logicMM.setDocMargin(elmevio.logic.intf.types.MarginSide.createRight(), length);
             }
 
@@ -472,7 +488,7 @@
 
         /// <summary>
         /// Handles edits on the vertical ruler, whose start and end margins set the top and bottom
-        /// document margins. Tab positions are not applied here.
+        /// document margins, snapped to whole millimetres. Tab positions are not applied here.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(42)]
         [com.ms.vjsharp.cor.JavaInterfaces("1;elmevio/ui/compLib/base/RulerMM;")]
@@ -483,14 +499,12 @@
             }
 
             public virtual void setStartMargin(int value) {
-                double cm = AppView.getCm(this.viewM, value);
-                elmevio.reportschema.@base.Length length = elmevio.reportschema.@base.LengthHelper.createCm(cm);
+                elmevio.reportschema.@base.Length length = AppView.getMarginLength(this.viewM, value);
                 this.logicMM.setDocMargin(elmevio.logic.intf.types.MarginSide.createTop(), length);
             }
 
             public virtual void setEndMargin(int value) {
-                double cm = AppView.getCm(this.viewM, value);
-                elmevio.reportschema.@base.Length length = elmevio.reportschema.@base.LengthHelper.createCm(cm);
+                elmevio.reportschema.@base.Length length = AppView.getMarginLength(this.viewM, value);
                 this.logicMM.setDocMargin(elmevio.logic.intf.types.MarginSide.createBottom(), length);
             }
 
